Someone who opens the Excel page to import has no way to get a workbook laid out for the grid they want to fill. If the page is opened for import only, it offers nothing but the upload. If export is also on, they must export every row and delete the data by hand.

Wherever import is offered, let the user also download a workbook with the grid's columns and no data rows. The all-columns option should apply to it, and its file name should differ from a normal export's. The preselected mode and export-only pages must stay as they are.

The mode list on this page has two possible entries. The export flag adds one with the value "e", the import flag adds one with the value "i", and item 0 is then selected. A page opened with import alone therefore has a single entry, and its only action is the upload. One of the grid controls builds its link to this page with an import value and no export value in that string, so the import-only page is probably a normal case.

The import presumably matches the uploaded workbook against the grid's columns, so a person starting from nothing needs those columns in a form they can fill in. Today the closest thing is a full export, which needs the export flag and brings every row with it. The gap is a third mode, which I give the value "t": it goes through the same workbook path as the export but carries no rows.

The mode belongs in the existing radio list. A separate button or checkbox would need a control declared in the page markup, whereas the list is already filled from code. I tie the entry to the import flag, since an empty workbook is only useful to someone who can upload it again. An export-only page keeps its single "e" entry.

Order matters because item 0 is the one selected. I add the new entry after the import one, so with both flags the list reads "e", "i", "t" and export is still preselected. With import alone it reads "i", "t" and import is still preselected. Nobody who opens the page today lands in a different mode, though people with import do see one more choice.

The client script cannot cope with a third entry as it stands. It looks only at radio 0 and gives sv the value 'e' if that radio is checked and holds 'e', and 'i' in every other case. Take an import-only page with "i" and "t" where the user picks the second radio. Radio 0 is unchecked, so sv becomes 'i', the upload row is shown, the options row is hidden and OK is disabled. The new mode would be visible but unusable.

Instead of adding another special case for a fixed position, I have the script test every radio and take the value of the checked one. In the same example, the test for radio 0 fails, the test for radio 1 succeeds, and sv becomes 't'. The upload row is then hidden, the options row is shown and OK is enabled. The position of "t" varies with the flags, index 1 or index 2, so a loop over the items is safer than a hard-coded index. The starting value is 'i', which preserves the present result when no radio is checked.

The row conditions need a matching change. Row 2 stays tied to 'i'. Row 4 is currently shown for 'e' only, and I turn that into "anything but 'i'". For the two existing values the answer is identical: 'e' shows it and 'i' hides it. For 't' it is shown, which is what I want, because the all-columns checkbox feeds the call that builds the column table and so decides the headings of the empty workbook too. The server-side pair of display calls gets the same conditions, or the page would render one way and switch once the script ran. The condition that disables OK is already sv == 'i' and needs no change.

In the OK handler I keep the column and row calls as they are and clear the row table when the selected value is "t". The alternative is to skip the data call and pass an empty table of my own, but then I would have to guess which columns the later filling step expects. Clearing a DataTable removes its rows and keeps its columns, so that step receives the same shape as for a query that matches nothing. The cost is that the query still runs and its result is thrown away, which I accept for something a user does occasionally.

The file name needs a small distinction. Today it is the cleaned title plus ".xls", so an empty workbook would arrive under the same name as a full export and the two would be easy to confuse in a download folder. If the cleaned title is Orders, an export remains Orders.xls and the empty workbook becomes Orders_template.xls. The suffix goes on after the title has been cleaned, so the cleaning itself is untouched.

The two existing entries take their captions from the user's dictionary by number. I know of no entry there for this wording, and inventing a number would show an unrelated text or fail. I use a plain literal, "MS Excel Template", which can move into the dictionary once an entry exists. The three mode values become constants, since they are now used in the list, the display calls and the handler, and a mistyped letter in one of them would fail silently.

Two things outside these lines still have to be checked. The radio list has to call lo() when any of its entries is clicked, which is probably so because the function already serves both existing modes. The client helpers that return the checked state and the value of a radio also have to accept an index above 0; they take the index as an argument, so I expect they do.

A test should pin down the list for each flag combination: "e" for export, "i" and "t" for import, and all three in that order for both, always with the first selected. It should verify that "t" hides row 2, shows row 4 and leaves OK enabled, on the server and in the script. For the download, it should confirm that "t" yields the headings without data rows, that ticking all columns affects those headings, and that "e" still delivers its rows under the old name.

@@ -1,6 +1,7 @@
 /*
  * Exports the current query's grid to an Excel workbook, or imports an uploaded workbook back,
- * depending on the export and import query-string flags. On first load, Page_Load builds the mode
+ * depending on the export and import query-string flags. Where import is on, a template workbook
+ * with the grid's columns and no rows can be downloaded too. On first load, Page_Load builds the mode
  * radio list and hides the upload rows when import is off. On every load it regenerates client
  * script that shows or hides table rows 2 and 4 and toggles the OK button from the selected mode.
  * OnInit sets the shared user field, which Page_Load and both click handlers read. btUpload_Click
@@ -65,6 +66,14 @@
         /// </summary>
         C.User user;
 
+        /// <summary>
+        /// Values of the mode radio list. The client script in Page_Load compares against the
+        /// same letters.
+        /// </summary>
+        private const string ModeExport = "e";
+        private const string ModeImport = "i";
+        private const string ModeTemplate = "t";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -110,11 +119,14 @@
                 {
                     // Export is added before import, so when both flags are set the export option
                     // becomes item 0 and is preselected.
-                    rbl.Items.Add(new System.Web.UI.WebControls.ListItem(user.Dictionary[335], "e"));
+                    rbl.Items.Add(new System.Web.UI.WebControls.ListItem(user.Dictionary[335], ModeExport));
                 }
                 if (import)
                 {
-                    rbl.Items.Add(new System.Web.UI.WebControls.ListItem(user.Dictionary[443], "i"));
+                    rbl.Items.Add(new System.Web.UI.WebControls.ListItem(user.Dictionary[443], ModeImport));
+                    // The template is an empty workbook to fill in and upload, so it is offered
+                    // only together with import. It comes last and is never preselected.
+                    rbl.Items.Add(new System.Web.UI.WebControls.ListItem("MS Excel Template", ModeTemplate));
                 }
                 // Precondition: at least one flag must be true, otherwise the list is empty and
                 // indexing item 0 throws.
@@ -129,16 +141,13 @@
 
             System.Text.StringBuilder scr = new System.Text.StringBuilder();
             Client.JavaScript1(scr);
-            // The script sets sv to 'e' only when the first radio is checked and its value is 'e'.
-            // On an import-only page, item 0 is 'i', so sv is 'i', row 2 (upload) is shown, row 4
-            // is hidden and OK is disabled.
-            scr.Append("function lo() { var sv = ");
-            scr.Append(Client.rbl_Checked(rbl, 0));
-            scr.Append(" && ");
-            scr.Append(Client.rbl_Value(rbl, 0));
-            scr.Append(" == 'e' ? 'e' : 'i'; var table = ");
+            // Row 2 (upload) is shown for 'i' only, and OK is disabled then. Row 4 (options) and
+            // OK serve both workbook downloads, 'e' and 't'.
+            scr.Append("function lo() { ");
+            AppendSelectedMode(scr);
+            scr.Append("var table = ");
             scr.Append(Client.ID(Table2));
-            scr.Append("; table.rows[2].style.display = jsDisplay(sv == 'i'); table.rows[4].style.display = jsDisplay(sv == 'e'); ");
+            scr.Append("; table.rows[2].style.display = jsDisplay(sv == 'i'); table.rows[4].style.display = jsDisplay(sv != 'i'); ");
             scr.Append(Client.ID(btOK));
             scr.Append(".disabled = sv == 'i'; ");
             scr.Append(Client.Resize(Table1, false));
@@ -148,10 +157,30 @@
 
             // Server-side mirror of lo(), so the initial render matches the selected mode before
             // the script runs.
-            C.Controls.SetDisplay(Table2.Rows[2].Style, rbl.SelectedValue == "i");
-            C.Controls.SetDisplay(Table2.Rows[4].Style, rbl.SelectedValue == "e");
+            C.Controls.SetDisplay(Table2.Rows[2].Style, rbl.SelectedValue == ModeImport);
+            C.Controls.SetDisplay(Table2.Rows[4].Style, rbl.SelectedValue != ModeImport);
 
             DomLib.Setup(Page);
+        }
+
+        /// <summary>
+        /// Writes the script that sets sv to the value of the checked mode. Every radio is tested,
+        /// because the position of a mode depends on the flags the page was opened with. When no
+        /// radio is checked, sv stays 'i'.
+        /// </summary>
+        private void AppendSelectedMode(System.Text.StringBuilder scr)
+        {
+            scr.Append("var sv = '");
+            scr.Append(ModeImport);
+            scr.Append("'; ");
+            for (int i = 0; i < rbl.Items.Count; i++)
+            {
+                scr.Append("if (");
+                scr.Append(Client.rbl_Checked(rbl, i));
+                scr.Append(") sv = ");
+                scr.Append(Client.rbl_Value(rbl, i));
+                scr.Append("; ");
+            }
         }
 
 		override protected void OnInit(EventArgs e)
@@ -256,6 +285,13 @@
 			C.QueryBuilder builder = new C.QueryBuilder(QS.QID, user, Conn);
 			DataTable columns = Export.GetColumns(builder, chbAllColumns.Checked, false, false, user, Conn);
 			DataTable rows = Export.GetData(builder, param, columns, false, user, Conn);
+			Boolean template = rbl.SelectedValue == ModeTemplate;
+			if (template)
+			{
+				// Clear drops the rows but keeps the table's columns, so the workbook is filled
+				// as for a query without results.
+				rows.Clear();
+			}
 			OfficeExcel Excel = new OfficeExcel(user, Conn);
 			try
 			{
@@ -281,7 +317,13 @@
 			// comes from the title query value.
 			if (sucess)
 			{
-				Excel.Flush(Page, DbName.FileName(Request.QueryString["title"], false) + ".xls", Conn);
+				string name = DbName.FileName(Request.QueryString["title"], false);
+				if (template)
+				{
+					// Keeps the empty workbook apart from a full export of the same grid.
+					name += "_template";
+				}
+				Excel.Flush(Page, name + ".xls", Conn);
 			}
 			Conn.Close();
 			Conn.Dispose();
